The main menu is supposed to show the player's cash, but the cash label is never filled in. The menu also copies the profile's cash only once, when it first starts. If the player spends or earns cash on a sub-menu, such as an upgrade purchase, and then returns, the menu's `cash` value and the label still show the old amount. The main menu should show the profile's current cash whenever it appears, including on return from a sub-menu. Scenes that do not assign a cash label should keep working as they do now.

Right now `Start` calls `profile.LoadData()`, sets the username label and then does `cash = profile.cash`. Nothing else touches `cash`, and `cashText` is never written at all. So the public field holds a snapshot taken on the first frame, and the label keeps whatever text it had in the scene. The comment on the field says this openly: it is copied once in `Start` and not updated afterwards. That makes the feature half finished. The menu has a slot for a cash display and a field for the amount, but neither follows the profile.

The moment the amount can change is while the player is on another screen. `DisableMainUI` hides this object when a sub-menu opens, and that runs `OnDisable`. Coming back to the main menu probably reactivates the object, which runs `OnEnable` again. `Start` does not run a second time, so any cash change made on the upgrade or paint screens never reaches this component. `OnEnable` is therefore the natural place to refresh the value, because it fires exactly when the menu becomes visible again.

I want one small private helper that copies `profile.cash` into `cash` and writes it to `cashText`. `Start` and `OnEnable` will both call it, and `Start` uses it in place of the bare assignment. That keeps the field and the label in step from a single place.

I considered refreshing in `Update`, the way the username is. That would work, but it rebuilds a string every frame for a value that only changes while the menu is hidden. `OnEnable` covers every return to the menu at no per-frame cost. I also considered making the sub-menus push the new amount back, but that spreads the job across other classes. The menu already holds `profile`, so reading it when shown keeps the job in this file.

Some edge cases follow from Unity's call order. The first `OnEnable` runs before `Start`. In a scene built in the editor, `profile` is already assigned at that point but not yet loaded, so the helper briefly shows the unloaded amount, and `Start` overwrites it with the loaded one before anything renders. When the menu is built in code, `main.AddComponent<UIManager>()` runs `OnEnable` before `menu.profile = profile` is set. The helper must therefore return early when `profile` is null, or the component would throw during `AddComponent`. That code path also never assigns `cashText`, so the label write has to be skipped when the label is null. With both checks, that setup behaves as it does today apart from `cash` now being refreshed.

Nothing else changes. The Escape handling still depends only on `isOnRootUI` and `thisUIActiceCheck`, and `OnEnable` still sets both to true as before; the refresh call just comes after them. `Start` still loads the profile and sets the username first, so the cash read comes after `LoadData`, as it does today. The public field keeps its name and type, and only its comment changes, because the "not updated afterwards" claim becomes false.

As an example, say the profile loads with 500 cash. Today `cash` becomes 500 and the label shows its scene text. If an upgrade then lowers `profile.cash` to 300 and the player returns, `cash` stays 500 and the label is unchanged. With the change, `Start` sets `cash` to 500 and the label to "500". Returning to the menu runs `OnEnable`, which sets `cash` to 300 and the label to "300". If the label is not assigned, only `cash` updates and nothing throws.

A test should pin down three things. After `Start`, the label text equals the loaded profile cash. After deactivating the object, changing `profile.cash` and reactivating it, both `cash` and the label show the new amount. Adding the component before assigning `profile` or `cashText` must not throw.

@@ -13,7 +13,8 @@
 {
     public bool quitCheck = false;
     /// <summary>
-    /// This is copied from the profile once in Start and is not updated afterwards.
+    /// This is copied from the profile in Start and again each time the main menu is shown, so
+    /// cash spent or earned on a sub-menu is reflected when the player comes back.
     /// </summary>
     public long cash;
     public string gameID;
@@ -45,6 +46,8 @@
     {
         thisUIActiceCheck=true;
         isOnRootUI = true;
+        // Returning from a sub-menu re-enables this object, so pick up any change to the cash.
+        RefreshCash();
     }
     void OnDisable()
     {
@@ -65,7 +68,7 @@
         {
             username.text = profile.username;
         }
-        cash = profile.cash;
+        RefreshCash();
     }
 
     // Update is called once per frame
@@ -141,6 +144,23 @@
         upgradeEvent.SetLevelText(0);
     }
 
+    /// <summary>
+    /// Copies the profile's cash into cash and shows it in cashText, when one is assigned.
+    /// </summary>
+    private void RefreshCash()
+    {
+        // OnEnable can run before the profile is assigned or loaded; Start covers that first pass.
+        if (profile == null)
+        {
+            return;
+        }
+        cash = profile.cash;
+        if (cashText != null)
+        {
+            cashText.text = cash.ToString();
+        }
+    }
+
     private void DisableMainUI()
     {
         // Hiding this object runs OnDisable, which clears the flags that gate Escape.
